The zipped rendering extension reads optional archive settings from the device info: CompressionLevel, CompressionMethod, Strategy, Comment, EnableZip64, IgnoreCase, Encryption and Password. Only the Report Server path honours them, in its PDF, CSV and Excel renderings. When a report is exported through ReportViewer (a request that carries a SessionID), every one of these keys is silently ignored. The archive is built with library defaults, and an invalid value passes without any error.

All paths should build the archive from the same settings. An invalid value should give the same configuration error on every path. Settings should not depend on which front end asked for the report.

Render picks between two routes. When reportServerParameters has no SessionID it calls RenderBuiltIn, which dispatches on ZippedReportFormat to RenderExcel, RenderCSV or RenderPDF. Otherwise it calls RenderReportViewer, which exports the report over HTTP and zips the response body. Each of the three built-in methods opens a ZipOutputStream over a MemoryStream. Before calling PutNextEntry, each one runs a try block that reads eight optional device-info keys and assigns them to the archive. A catch turns any failure into a ConfigurationErrorsException with the message "Invalid DeviceInfo configuration value" and the original exception as its inner exception.

RenderReportViewer has no such block. Its ZipOutputStream is opened with the same leave-open argument, and its next statement is PutNextEntry(report.Name + "." + fileExtension). Whatever compression level, method, strategy, comment, Zip64 option, case handling or encryption the administrator put in DeviceInfo is therefore never applied on this route. Because nothing parses the values, a misspelled value on this route also produces no error. The same DeviceInfo can give differently built archives depending only on whether a SessionID came in. A setting that is wrong shows up only when the report is run from Report Server.

Take a ReportViewer export with ZippedReportFormat "PDF", ZippedReportExtension "pdf", CompressionLevel "BestCompression" and Comment "Monthly". Today the archive holds one entry named after the report with ".pdf", written at the ZipOutputStream default level, and the archive has no comment. After the change the same request gives the same entry name, compressed at BestCompression, and the archive carries the comment "Monthly". The same DeviceInfo without a SessionID already gives this result through RenderPDF. Now both routes agree.

The second example is an invalid value. With CompressionLevel set to "Maximum", Enum.Parse finds no member of CompressionLevel by that name and throws. On the built-in routes the catch turns that into a ConfigurationErrorsException, and this does not change. On the ReportViewer route the value is ignored today and the export succeeds. After the change it fails with the same ConfigurationErrorsException and the same message. Callers will notice this difference, so the task states it.

The simplest fix would be a fourth copy of the block inside RenderReportViewer. The file already carries three copies that differ only in their comments, and the first copy holds the only explanation of the third argument to Enum.Parse and of bool.Parse. A fourth copy would mean four places to keep in step whenever a key is added. So I am moving the block into one private static helper that takes the ZipOutputStream and the device-info collection. All four routes will call it right after the archive is opened and before PutNextEntry. The helper keeps the keys in the same order, the same parse calls, the same ignoreCase argument to Enum.Parse, and the same wrapping exception and message. The built-in routes keep their current behaviour: same exceptions, same defaults when a key is absent.

The helper can be static because it touches none of the instance fields. That matters in this class. The header comment warns that the callbacks and render methods share intermediateStream and intermediateStreams, so one render must finish before the next starts. A helper that reads only its arguments adds nothing to that shared state.

Each copy's comments need a new home. The first copy explains that every key is optional, that the third argument to Enum.Parse makes names case-insensitive so "bestcompression" matches BestCompression, and that bool.Parse accepts "true" or "false" in any case while other text throws and is caught. It also notes that a bad value becomes one configuration error with the parse exception kept inside. All of these move into the helper. The CSV copy's note that it uses "the same optional keys and parsing as in RenderExcel", and the PDF copy's note about "the same optional zip settings as for the other formats", would be false once the blocks are gone. They go away with the blocks, and the helper's summary says instead that every route shares it.

RenderExcel's remark that archive options are set before PutNextEntry, so the single entry is written with them, stays true because the call sits in the same spot. The summary of RenderReportViewer needs one more sentence. Today it describes only ZippedReportFormat and the empty-extension case. It should also say that the archive settings are applied as on the other routes. The new call gets a short comment saying that options are set before the entry is opened.

Where the call goes on the ReportViewer route needs thought. There the HTTP request is made, the response stream is opened and createAndRegisterStream is called before the ZipOutputStream exists. An invalid value is therefore reported only after the export request has already been made. I considered checking the keys before the request so a bad value fails sooner. That would need either a separate check or a throwaway archive. It would also differ from the built-in routes, where the renderer runs and the outer stream is registered before the options are read. Keeping the call in the same place on every route gives one ordering to reason about. The HTTP response stream is inside a using block, so an exception from the helper still disposes it.

Encryption and Password are among the keys the helper sets. ZipOutputStream reads them when PutNextEntry opens the entry, so they have to be set before that call, the same as the compression settings. On the ReportViewer route the helper runs right after the archive is opened and before PutNextEntry, so the entry is written with whatever was configured. The copy loop is unchanged: it writes from the 32 KB buffer until Read returns 0.

A few cases need checking. If DeviceInfo has none of the eight keys, the helper does nothing, and the archive on every route is what it is today. A null deviceInfo would already fail on the first indexer read on any route, so I add no guard. A Comment or Password with any text is assigned as given. Only values that reach Enum.Parse or bool.Parse can fail, plus whatever the ZipOutputStream setters themselves reject. The catch covers all of these because it wraps the whole helper body, just as it wrapped each block.

Callers that build a ZipRenderingProvider and use it as an IRenderingExtension keep the same entry points. Only private members change, and the public callback methods and IExtension members are untouched. A ReportViewer request whose DeviceInfo carries an invalid option value will now fail where it used to succeed. That is the intended effect, and the task says so.

Tests should fix three things. On the built-in route, a known setting must still reach the archive. A Comment set in DeviceInfo should be readable from the produced zip. An invalid CompressionLevel must still throw ConfigurationErrorsException with an inner exception. On the ReportViewer route, which needs the HTTP handler and may only be testable against a running server, the same Comment should appear in the archive. The same invalid value should now throw instead of being ignored.

A case-insensitive value such as "bestcompression" should be accepted on both routes. That pins the ignoreCase argument now that it exists in one place. The entry name on the ReportViewer route should still be the report name, a dot and ZippedReportExtension, because the helper runs before PutNextEntry and does not change its argument.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Needs ZippedReportFormat. A missing ZippedReportExtension concatenates as an empty
-        /// string, so for a report named Sales the entry is named "Sales.".
+        /// string, so for a report named Sales the entry is named "Sales.". The optional archive
+        /// settings in the device info apply here as on the built-in paths.
         /// </summary>
         private bool RenderReportViewer(Report report, NameValueCollection reportServerParameters, NameValueCollection deviceInfo, NameValueCollection clientCapabilities, EvaluateHeaderFooterExpressions evaluateHeaderFooterExpressions, CreateAndRegisterStream createAndRegisterStream)
         {
@@ -138,6 +139,9 @@
                     // while ms stays usable for the copy below.
                     using (ZipOutputStream zos = new ZipOutputStream(ms, true))
                     {
+                        // Options are set before the entry is opened, so the entry is written
+                        // with them.
+                        ApplyZipOptions(zos, deviceInfo);
                         zos.PutNextEntry(report.Name + "." + fileExtension);
                         int read = 0;
                         while (true)
@@ -188,6 +192,44 @@
             }
         }
         /// <summary>
+        /// Applies the optional archive settings from the device info to zos. Every key is
+        /// optional, and a key left out keeps the ZipOutputStream default. Shared by every render
+        /// path, so the archive honours the same settings whichever path produced it.
+        /// </summary>
+        private static void ApplyZipOptions(ZipOutputStream zos, NameValueCollection deviceInfo)
+        {
+            try
+            {
+                // The third argument makes enum names case-insensitive, so "bestcompression"
+                // matches BestCompression.
+                if (deviceInfo["CompressionLevel"] != null)
+                    zos.CompressionLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), deviceInfo["CompressionLevel"], true);
+                if (deviceInfo["CompressionMethod"] != null)
+                    zos.CompressionMethod = (CompressionMethod)Enum.Parse(typeof(CompressionMethod), deviceInfo["CompressionMethod"], true);
+                if (deviceInfo["Strategy"] != null)
+                    zos.Strategy = (CompressionStrategy)Enum.Parse(typeof(CompressionStrategy), deviceInfo["Strategy"], true);
+                if (deviceInfo["Comment"] != null)
+                    zos.Comment = deviceInfo["Comment"];
+                if (deviceInfo["EnableZip64"] != null)
+                    zos.EnableZip64 = (Zip64Option)Enum.Parse(typeof(Zip64Option), deviceInfo["EnableZip64"], true);
+                // bool.Parse accepts "true" or "false" in any case; any other text throws
+                // and is caught below.
+                if (deviceInfo["IgnoreCase"] != null)
+                    zos.IgnoreCase = bool.Parse(deviceInfo["IgnoreCase"]);
+                if (deviceInfo["Encryption"] != null)
+                    zos.Encryption = (EncryptionAlgorithm)Enum.Parse(typeof(EncryptionAlgorithm), deviceInfo["Encryption"], true);
+                if (deviceInfo["Password"] != null)
+                    zos.Password = deviceInfo["Password"];
+            }
+            catch (Exception e)
+            {
+                // A bad value for any of these keys surfaces as one configuration error,
+                // with the parse exception kept as the inner exception.
+                throw new ConfigurationErrorsException("Invalid DeviceInfo configuration value", e);
+            }
+        }
+
+        /// <summary>
         /// Callback given to the Excel renderer. Its streams ignore Close, so the renderer can
         /// close them without losing the data. A CreateOnly request is only kept for cleanup, and
         /// any other request replaces intermediateStream and becomes the zip entry.
@@ -241,35 +283,7 @@
                 // them.
                 using (ZipOutputStream zos = new ZipOutputStream(ms, true))
                 {
-                    try
-                    {
-                        // Every key is optional. The third argument makes enum names
-                        // case-insensitive, so "bestcompression" matches BestCompression.
-                        if (deviceInfo["CompressionLevel"] != null)
-                            zos.CompressionLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), deviceInfo["CompressionLevel"], true);
-                        if (deviceInfo["CompressionMethod"] != null)
-                            zos.CompressionMethod = (CompressionMethod)Enum.Parse(typeof(CompressionMethod), deviceInfo["CompressionMethod"], true);
-                        if (deviceInfo["Strategy"] != null)
-                            zos.Strategy = (CompressionStrategy)Enum.Parse(typeof(CompressionStrategy), deviceInfo["Strategy"], true);
-                        if (deviceInfo["Comment"] != null)
-                            zos.Comment = deviceInfo["Comment"];
-                        if (deviceInfo["EnableZip64"] != null)
-                            zos.EnableZip64 = (Zip64Option)Enum.Parse(typeof(Zip64Option), deviceInfo["EnableZip64"], true);
-                        // bool.Parse accepts "true" or "false" in any case; any other text throws
-                        // and is caught below.
-                        if (deviceInfo["IgnoreCase"] != null)
-                            zos.IgnoreCase = bool.Parse(deviceInfo["IgnoreCase"]);
-                        if (deviceInfo["Encryption"] != null)
-                            zos.Encryption = (EncryptionAlgorithm)Enum.Parse(typeof(EncryptionAlgorithm), deviceInfo["Encryption"], true);
-                        if (deviceInfo["Password"] != null)
-                            zos.Password = deviceInfo["Password"];
-                    }
-                    catch (Exception e)
-                    {
-                        // A bad value for any of these keys surfaces as one configuration error,
-                        // with the parse exception kept as the inner exception.
-                        throw new ConfigurationErrorsException("Invalid DeviceInfo configuration value", e);
-                    }
+                    ApplyZipOptions(zos, deviceInfo);
 
                     // The entry name joins the name and extension the renderer requested, so a
                     // stream Sales with extension xlsx gives Sales.xlsx.
@@ -330,31 +344,7 @@
             {
                 using (ZipOutputStream zos = new ZipOutputStream(ms, true))
                 {
-                    try
-                    {
-                        // The same optional keys and parsing as in RenderExcel; any key left out
-                        // keeps the ZipOutputStream default.
-                        if (deviceInfo["CompressionLevel"] != null)
-                            zos.CompressionLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), deviceInfo["CompressionLevel"], true);
-                        if (deviceInfo["CompressionMethod"] != null)
-                            zos.CompressionMethod = (CompressionMethod)Enum.Parse(typeof(CompressionMethod), deviceInfo["CompressionMethod"], true);
-                        if (deviceInfo["Strategy"] != null)
-                            zos.Strategy = (CompressionStrategy)Enum.Parse(typeof(CompressionStrategy), deviceInfo["Strategy"], true);
-                        if (deviceInfo["Comment"] != null)
-                            zos.Comment = deviceInfo["Comment"];
-                        if (deviceInfo["EnableZip64"] != null)
-                            zos.EnableZip64 = (Zip64Option)Enum.Parse(typeof(Zip64Option), deviceInfo["EnableZip64"], true);
-                        if (deviceInfo["IgnoreCase"] != null)
-                            zos.IgnoreCase = bool.Parse(deviceInfo["IgnoreCase"]);
-                        if (deviceInfo["Encryption"] != null)
-                            zos.Encryption = (EncryptionAlgorithm)Enum.Parse(typeof(EncryptionAlgorithm), deviceInfo["Encryption"], true);
-                        if (deviceInfo["Password"] != null)
-                            zos.Password = deviceInfo["Password"];
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ConfigurationErrorsException("Invalid DeviceInfo configuration value", e);
-                    }
+                    ApplyZipOptions(zos, deviceInfo);
 
                     zos.PutNextEntry(intermediateStream.Name + "." + intermediateStream.Extension);
                     int read = 0;
@@ -413,31 +403,7 @@
             {
                 using (ZipOutputStream zos = new ZipOutputStream(ms, true))
                 {
-                    try
-                    {
-                        // The same optional zip settings as for the other formats, parsed
-                        // case-insensitively and wrapped as a configuration error on failure.
-                        if (deviceInfo["CompressionLevel"] != null)
-                            zos.CompressionLevel = (CompressionLevel)Enum.Parse(typeof(CompressionLevel), deviceInfo["CompressionLevel"], true);
-                        if (deviceInfo["CompressionMethod"] != null)
-                            zos.CompressionMethod = (CompressionMethod)Enum.Parse(typeof(CompressionMethod), deviceInfo["CompressionMethod"], true);
-                        if (deviceInfo["Strategy"] != null)
-                            zos.Strategy = (CompressionStrategy)Enum.Parse(typeof(CompressionStrategy), deviceInfo["Strategy"], true);
-                        if (deviceInfo["Comment"] != null)
-                            zos.Comment = deviceInfo["Comment"];
-                        if (deviceInfo["EnableZip64"] != null)
-                            zos.EnableZip64 = (Zip64Option)Enum.Parse(typeof(Zip64Option), deviceInfo["EnableZip64"], true);
-                        if (deviceInfo["IgnoreCase"] != null)
-                            zos.IgnoreCase = bool.Parse(deviceInfo["IgnoreCase"]);
-                        if (deviceInfo["Encryption"] != null)
-                            zos.Encryption = (EncryptionAlgorithm)Enum.Parse(typeof(EncryptionAlgorithm), deviceInfo["Encryption"], true);
-                        if (deviceInfo["Password"] != null)
-                            zos.Password = deviceInfo["Password"];
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ConfigurationErrorsException("Invalid DeviceInfo configuration value", e);
-                    }
+                    ApplyZipOptions(zos, deviceInfo);
 
                     // The entry name comes from the PDF renderer's request, not from report.Name.
                     zos.PutNextEntry(intermediateStream.Name + "." + intermediateStream.Extension);
